A promo tag can be created with its name and audit values, but there is no matching way to rename one that already exists. Anyone correcting a tag has to set the display name and then remember to update the modifier and the modification date, or the row keeps naming its creator as the last person to touch it. Please give an existing tag a Rename operation that changes the name and records who did it and when, leaves creation details alone, does nothing when the name is unchanged, and reports failure by its result, as creation does.

Create is where a tag gets its name and its audit values together. It assigns DisplayName from the tag argument, then CreatedBy and ModifiedBy from the same exCoreInfo.EmployeeId. That is right for a new row, because the creator is also the first modifier. It says nothing about what happens when somebody later corrects the name, and that is the gap I want to close.

Today a caller who wants a different name has to assign DisplayName directly and then set the modifier and modification date separately. The DisplayName setter probably writes only its own column, so forgetting the other two assignments gives no error. The row simply goes on claiming that its creator was the last to change it. Since Create already takes responsibility for these values when the tag is born, the class is the natural owner of the same rule when the tag is renamed.

Take a tag created as "Sumer" by employee 7. Create leaves CreatedBy at 7 and ModifiedBy at 7. If employee 12 fixes the spelling by assigning DisplayName, the name becomes "Summer" but ModifiedBy is still 7 unless the caller also thinks to set it. With Rename called with "Summer" and an ExCoreInfo whose EmployeeId is 12, the name becomes "Summer", ModifiedBy becomes 12, ModifyDate takes the current local time, CreatedBy stays 7, and the result is true.

I make it an instance method rather than a static one like Create. Create needs the PersistenceManager because it has to obtain a row; a rename already has the row in hand, so asking for a manager would add an argument with nothing to do. It also does not save. The caller decides when to save, just as Create only hands back an entity, and the documentation on the method says so.

For failures I follow the contract that Create documents: it returns null instead of throwing, and callers must check. The equivalent for a method with no entity to return is a bool, false when anything goes wrong, with the exception passed to the logger. Letting Rename throw would be defensible by itself, but two neighbouring operations on one entity with opposite failure styles would be easy to misuse. A null logger would still make the catch block itself throw, and I leave that as it is because there is then nowhere to report to.

The order of work inside the method matters. If I assigned DisplayName first and only then read exCoreInfo.EmployeeId, a null exCoreInfo would return false with the name already changed, which is the half-recorded state I am trying to prevent. So I read the employee id into a local before touching the row. The name is assigned next, ahead of the audit columns, so if the column rejects the value, the modifier and date have not moved either. I considered remembering the old values and restoring them in the catch, but this ordering covers the likely failures without undo code.

An unchanged name deserves its own answer. Calling Rename with "Summer" on a tag already called "Summer" returns true and leaves every column alone, because recording a modification that did not happen would make the audit values wrong in the other direction. The comparison is ordinal, so going from "summer" to "Summer" counts as a real change and is stamped. I do not trim or otherwise validate the text: Create assigns its tag argument as given, and a stricter rule for renames alone would be surprising.

The dates need one check outside this class. The comment in Create says that on insert the table mapping writes GetDate() for both date columns, so the local times there only fill the new row. Whether the mapping does something similar on update still has to be confirmed. Setting ModifyDate in Rename is sound either way: if the mapping overrides it, the value only serves the row in memory until the save, and if it does not, the column still gets a sensible time. Create's signature and its assignments stay as they are, so existing calls to it are unaffected; I only add comments pointing to Rename for later changes.

Tests should pin down four cases. A rename by a different employee changes DisplayName, ModifiedBy and ModifyDate while CreatedBy and CreateDate hold their values. A rename to the identical name returns true and leaves ModifiedBy and ModifyDate alone. A change of letter case only is treated as a rename. Finally, a null exCoreInfo with a new name returns false, calls the logger once, and leaves the old name in place, which guards the ordering described above.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sealed entity over the generated PromoTagsDataRow. Rows come only from the
     /// PersistenceManager, through PromoTagsDataTable.NewRowFromBuilder, so the parameterless
-    /// constructor stays private.
+    /// constructor stays private. Create makes a new tag and Rename changes an existing one; both
+    /// keep the audit columns in step with the name.
     /// </summary>
     [System.Serializable()]
     public sealed class PromoTags : TELVITRA.Models.PromoTagsDataRow
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when anything fails, so callers must check the result.
-        /// There is no checkpoint here, unlike Promotion.Create.
+        /// There is no checkpoint here, unlike Promotion.Create. To change the name of a tag that
+        /// already exists, use Rename.
         /// </summary>
         public static PromoTags Create(PersistenceManager manager,
             string tag,
@@ -57,6 +59,8 @@
                 entity.CompanyCode = exCoreInfo.CompanyCode;
                 entity.DisplayName = tag;
 
+                // The creator is also the first modifier. Rename replaces ModifiedBy later and
+                // never touches CreatedBy.
                 entity.CreatedBy = exCoreInfo.EmployeeId;
                 entity.ModifiedBy = exCoreInfo.EmployeeId;
                 // These local times only fill the new row. On insert the table mapping writes
@@ -80,5 +84,52 @@
         }
 
         #endregion
+
+        #region Tag Methods
+
+        /// <summary>
+        /// Gives this tag a new display name and records who changed it and when. Returns false
+        /// instead of throwing when anything fails, so callers must check the result.
+        /// The change is not saved here; that is left to the caller.
+        /// </summary>
+        /// <param name="tag">The new display name, stored as given.</param>
+        /// <param name="logger">Receives the exception if the rename fails.</param>
+        /// <param name="exCoreInfo">Supplies the employee recorded as the modifier.</param>
+        /// <returns>
+        /// True if the tag now has the given name, including when it had that name already.
+        /// </returns>
+        public bool Rename(string tag,
+            ILoggingService logger,
+            ExCoreInfo exCoreInfo)
+        {
+            try
+            {
+                // The same name is not a modification, so the audit columns stay as they are.
+                // A change of case only does count as a new name.
+                if (string.Equals(this.DisplayName, tag, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // Read the employee before any column is set, so that a null exCoreInfo cannot
+                // leave the tag renamed without its modifier.
+                var employeeId = exCoreInfo.EmployeeId;
+
+                // The name goes first: if it is rejected, the audit columns have not moved.
+                this.DisplayName = tag;
+                this.ModifiedBy = employeeId;
+                this.ModifyDate = DateTime.Now;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, as in Create.
+                logger.LogException(ex, exCoreInfo);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
